The push-platform test writes out its long-tap command sequence by hand twice, with slightly different endings, so the two copies can drift apart. It also never checks that either run finishes without an exception, which the chest test does. Sharpen that test on both counts.

The push test builds its long taps with string.Concat over Enumerable.Repeat. The first copy ends each release with "wait 0.1; screen; wait 0.4; screen; " so the score can be compared between settled screens. The copy inside the "again" run ends with "wait 0.5; ". The charge itself is the same in both: two taps, down, a 1.4 s hold, then up. If the hold or the tap spacing changes for one run, the other run can quietly keep the old timing. The test would still pass, but it would be exercising something different. Taps already takes an after option for this kind of variation, and long taps have nothing like it.

I'll add a small static helper next to NextZone and PickUpQuestProfile. It takes a count and an after string that follows each release, defaulting to "wait 0.5; ". The doc comment records what each long tap does, and the comment in the test stays as well. The helper lives in this class, not in GameRun, because push platforms are this file's concern. It also mirrors how NextZone is kept here. The call sites produce exactly the strings they produce now. LongTaps(3) gives "tap; wait 0.2; tap; wait 0.2; down; wait 1.4; up; wait 0.5; " three times, the same as the current Repeat(..., 3). LongTaps(20, after: "wait 0.1; screen; wait 0.4; screen; ") gives the same twenty charges as today. So the split on "> wait 0.4\n> screen" and the score comparison keep working unchanged.

The chest test asserts that no "Exception" appears before "> quit", and the push test does not. A thrown exception while the push's paid-back platforms are placed, or while leaving for the menu mid-push, would go unnoticed as long as the expected notifications still appear. I'll add the same DoesNotContain check to both push runs, using the same Split("> quit")[0] form, since the run output probably ends with the quit command in the same way.

Nothing else in the file depends on the inline charge strings. The first test is untouched, and no names outside this class change.

@@ -13,6 +13,11 @@
 
         /// <summary>A profile past the tutorial whose daily quest is the second one (pick up 2 multiply bonuses).</summary>
         static string PickUpQuestProfile() => GameRun.PastTutorial(p => { p["CurrentQuestIndex"] = 1; p["dailyQuestData"] = null; });
+
+        /// <summary>Long taps: two taps break the normal platforms, then the pickaxe is charged for 1.4 s and released in the push meter's
+        /// safe zone; <paramref name="after"/> follows each release.</summary>
+        static string LongTaps(int count, string after = "wait 0.5; ") =>
+            string.Concat(Enumerable.Repeat("tap; wait 0.2; tap; wait 0.2; down; wait 1.4; up; " + after, count));
 
         [Fact]
         public void BreakingAChestPlatformTakesItsBonusForItsUpgradeTimeAndThePickUpQuestAdvances()
@@ -43,7 +48,7 @@
         public void LongTapsPushAPushPlatformDownLevelByLevelAndTheLastPushBreaksItWithPerfect()
         {
             // Taps break the normal platforms; each long tap charges the pickaxe and releases it in the push meter's safe zone.
-            var charges = string.Concat(Enumerable.Repeat("tap; wait 0.2; tap; wait 0.2; down; wait 1.4; up; wait 0.1; screen; wait 0.4; screen; ", 20));
+            var charges = LongTaps(20, after: "wait 0.1; screen; wait 0.4; screen; ");
             var output = GameRun.Run(GameRun.PastTutorial(), Start + NextZone(6) + Taps(40) + charges, "--offline");
             Assert.Contains(Screens(output), s => s.Contains("panel PushTimeFiller"));
             Assert.Contains(Screens(output), s => s.Contains("text Notification: Perfect"));
@@ -51,12 +56,14 @@
             var settled = output.Split("> wait 0.4\n> screen");
             Assert.Contains(Enumerable.Range(2, settled.Length - 2), i => !settled[i - 1].Contains("play sound Break") && Number(settled[i], "Score") > Number(settled[i - 1], "Score"));
             Assert.Contains("Zone: ", output.Split("text Notification: Perfect").Last());
+            Assert.DoesNotContain("Exception", output.Split("> quit")[0]);
 
             // Left for the menu while the push's paid-back platforms are placed, the next run counts its own zones: zone 2 takes its platforms.
-            var again = GameRun.Run(GameRun.PastTutorial(), Start + NextZone(6) + Taps(40) + string.Concat(Enumerable.Repeat("tap; wait 0.2; tap; wait 0.2; down; wait 1.4; up; wait 0.5; ", 3)) +
+            var again = GameRun.Run(GameRun.PastTutorial(), Start + NextZone(6) + Taps(40) + LongTaps(3) +
                 "click PauseBtn; wait 0.5; click LeaveBtn; click ToMenuBtn; wait 6; click PlayBtn; wait 6; tap; wait 0.5; " + NextZone(2) + Taps(60), "--offline");
             var zone2 = again.Split("> click PlayBtn").Last().Split("Zone: 2 | Type: Normal")[1].Split("Zone: ")[0];
             Assert.True(Count(zone2, "play sound Break") >= 4, zone2);
+            Assert.DoesNotContain("Exception", again.Split("> quit")[0]);
         }
 
         [Fact]
